Once a central station report has downloaded, the user only gets it if it arrives as a zip, and then only the first file in that zip. A response that is already a PDF or Excel file counts as a success but is never offered for saving, and further files in an archive, or files in its subfolders, are never mentioned. Every report that comes back should be offered for saving under its own name. Its save type and the way it is opened should follow the file itself, so no finished report is lost after a long wait.

The weak point is the last step, after the service has already produced the report. The delegate run on the UI thread checks whether the response ends in .zip and does all of its work inside that one condition. After the condition it sets dataResponse to "success" whatever happened, and the comment beside that line says the caller uses exactly this value to close the host window. So a file that never reached a save dialog is reported just like one that did.

Take a response of C:\Exports\report.pdf. Under the present lines the extension is .pdf, the whole block is skipped, and dataResponse becomes "success". The user is asked nothing and is told nothing about where the file is. Under the new lines the same path comes back as a list of one file, a save dialog opens with the PDF filter and report.pdf already filled in as the name, and only then is "success" set.

Now take C:\Exports\report.zip holding Alarm.xlsx and Zones.xlsx. Today it is unpacked into C:\Exports\report, and then element 0 of Directory.GetFiles is passed to CSRSaveDialog. That is one of the two files, and the other stays in the folder without a word. With the new lines the user sees two dialogs in turn, titled "Save excel File (1 of 2)" and "Save excel File (2 of 2)", for Alarm.xlsx first and Zones.xlsx second.

Directory.GetFiles called with only a path also looks no deeper than the top folder. An archive that keeps its report in a subfolder makes the [0] index throw, and the user ends up with an error although the report is sitting on disk. I search all subfolders instead, and I sort by full path so that the order of the prompts does not depend on how the file system happens to list the files.

Searching deeper affects the cleanup as well. The present code deletes only the top-level files left over from an earlier unpacking. Leftover files in subfolders would either make ExtractToDirectory throw on a name clash or, with the deeper search, turn up as reports from an earlier run. So the old folder is removed as a whole before unpacking, and ExtractToDirectory creates it again. That goes further than today, since subfolders of that folder now disappear too, but the folder is named after the archive and its files are already treated as disposable.

I put the unpacking into GetDownloadedReportFiles, which turns a downloaded path into a list of files, and leave the delegate with a simple loop. The alternative was an else branch handing the plain file to CSRSaveDialog, plus a loop inside the zip branch. That works, but it leaves two paths to the same dialog inside a delegate nested in an async method. With one list, a plain file and an archive differ only in how the list is built.

I also considered asking once for a folder and copying everything into it when there are several reports. It means fewer clicks, but it needs its own answer for files that already exist in that folder, and the save dialog asks about overwriting by default. One dialog per report keeps that protection and reuses the existing copy and open steps. The counter in the title only appears when there is more than one file, so a single report keeps the title it has today.

Suggesting a name matters more once several dialogs follow each other, because an empty name box would not show which report is being asked about. The suggestion is the source file's own name, with its extension set to the one the filter offers. Two files with the same name in different subfolders get the same suggestion. If the user saves both into one folder, the overwrite question is what separates them, which I think is acceptable.

The type detection has to be stricter as well. GetCSRSaveDialogDetails looks for ".pdf" anywhere in the full path. An archive called report.pdf.zip unpacks into a folder called report.pdf, so C:\Exports\report.pdf\Zones.xlsx is offered today with the "Pdf|*.pdf" filter, although it is an Excel file. IsPdfReport looks at the extension alone, so this path gets "Excel|*.xlsx", while Report.PDF still counts as a PDF because the comparison ignores case. A null name still throws there and still falls back to the default pair, as the comment above the check says.

Opening has the same kind of mismatch. OpenDownloadedCSRReport currently chooses by _selectedReportFormat, so if PDF was chosen and an Excel file came back, opening it depends on whether a PDF reader is installed. If neither label is stored, answering Yes does nothing at all. Going by the saved file's extension fixes both: a .pdf goes through the reader check, and everything else goes straight to Process.Start. In a mixed archive each file is then treated for what it is.

Offering plain files brings one new edge case. For an unpacked report the source normally sits in its own folder, but a plain response sits wherever it was downloaded, and the suggested name is now its own name. A user who picks that same folder makes the source and the destination the same file, and File.Copy onto itself fails, so a perfectly good report would be announced as a failed download. I compare the two full paths, ignoring case, and skip the copy when they match. The read-only flag is still cleared and the offer to open the file still follows.

Failures keep their current meaning where I can manage it. An archive with no files in it makes the index throw today. The new helper throws FileNotFoundException inside the same delegate, so it should surface through the same route as the present exception, and "success" is not set. Cancelling one dialog returns from CSRSaveDialog quietly and the loop moves on to the next report. "success" still means that the reports were offered, not that each one was saved, so cancelling still lets the window close.

No signature that other code uses changes. The form that hosts the control and the test that looks it up go through its constructor and its place on the form, and CSRSaveDialog is private. Two comments do become untrue, the one on the label strings and the one on the report type handler, because the labels no longer decide how a saved file is opened. Both now describe only the comparison made for the report request.

A test should pin down the file list first: a plain .xlsx gives exactly that path, an archive with two files gives both in path order, an archive with a report only in a subfolder gives that report, and a second unpacking of the same archive name brings nothing over from the first. For the type check, C:\Exports\report.pdf\Zones.xlsx has to give the Excel filter and Report.PDF the PDF one. The dialogs need a user, so saving onto the source file and the numbered titles are best checked by hand.

@@ -68,8 +68,8 @@
         private OfflineTokenInfo _token; //acts as a cache for Token
         private bool _isSupportedBrand = true;
         /// <summary>
-        /// These two strings are both the report type entries shown to the user and the values
-        /// compared against _selectedReportFormat.
+        /// The report type entries shown to the user. _selectedReportFormat holds the chosen one,
+        /// and CreateUdactMapData compares it against the PDF entry.
         /// </summary>
         private string _cSRReportPdf = "PDF File";
         private string _cSRReportXls = "Excel File";
@@ -380,40 +380,12 @@
                     {
                         Invoke(new MethodInvoker(delegate
                         {
-                            //TXQ Rq-008700 changes,respond zipfile is getting extracted to a directory and opening of excel file within the directory is done 
-                            string fileName, dirFilter;
-                            string getSourceFileNameExcel = string.Empty;
-                            // Only zip responses go to the save dialog. Any other existing file
-                            // still yields "success" but is not offered for saving.
-                            if (Path.GetExtension(dataResponse).ToLower() == ".zip")
+                            // Every report in the response is offered in turn. Cancelling one
+                            // dialog does not keep the remaining reports from being offered.
+                            List<string> reportFiles = GetDownloadedReportFiles(dataResponse);
+                            for (int index = 0; index < reportFiles.Count; index++)
                             {
-                                //Getting the file name without extension to create a directory name same as the zipfilename
-                                fileName = Path.GetFileNameWithoutExtension(dataResponse);
-                                string getDirPath = Path.GetDirectoryName(dataResponse);
-                                // For example, C:\Exports\report.zip is unpacked into
-                                // C:\Exports\report.
-                                dirFilter = getDirPath + "\\" + fileName;
-                                if (Directory.Exists(dirFilter))
-                                {
-                                    // Existing files are deleted first, because ExtractToDirectory
-                                    // throws when a file it would write already exists.
-                                    string[] getfiles = Directory.GetFiles(dirFilter);
-                                    foreach (string getfilename in getfiles)
-                                    {
-                                        File.Delete(getfilename);
-                                    }
-                                }
-                                //After creating the Directory.Zipfile is been extracted to the particular Directory already created
-                                ZipFile.ExtractToDirectory(dataResponse, dirFilter);
-                                //If file exists after extractring it will be deleted
-                                if (File.Exists(dataResponse))
-                                {
-                                    File.Delete(dataResponse);
-                                }
-                                //Excel file in the Directory(dirFilter) is stored into getSourceFileNameExcel 
-                                getSourceFileNameExcel = Directory.GetFiles(dirFilter)[0];
-                                //passing excel file path to the CSRSaveDialog for the Opening of the excel file
-                                CSRSaveDialog(getSourceFileNameExcel);
+                                CSRSaveDialog(reportFiles[index], index + 1, reportFiles.Count);
                             }
                             // The caller checks for exactly this value before closing the host
                             // window.
@@ -450,10 +422,50 @@
         }
 
         /// <summary>
-        /// Asks the user where to save the unpacked report, copies it there over any existing file,
-        /// and then offers to open it. A cancelled dialog does nothing.
-        /// </summary>
-        private void CSRSaveDialog(string sourceFileName)
+        /// Lists the report files held by a downloaded file. A zip is unpacked next to itself and
+        /// deleted, and all files in it are returned in path order. Any other file is itself the
+        /// report. An archive without files throws.
+        /// </summary>
+        private static List<string> GetDownloadedReportFiles(string downloadedFile)
+        {
+            if (Path.GetExtension(downloadedFile).ToLower() != ".zip")
+            {
+                return new List<string> { downloadedFile };
+            }
+            // For example, C:\Exports\report.zip is unpacked into C:\Exports\report.
+            string extractDirectory = Path.Combine(Path.GetDirectoryName(downloadedFile), Path.GetFileNameWithoutExtension(downloadedFile));
+            if (Directory.Exists(extractDirectory))
+            {
+                // The whole folder goes, so that no file of an earlier report blocks the
+                // extraction or is offered again.
+                Directory.Delete(extractDirectory, true);
+            }
+            ZipFile.ExtractToDirectory(downloadedFile, extractDirectory);
+            File.Delete(downloadedFile);
+            List<string> reportFiles = Directory.GetFiles(extractDirectory, "*", SearchOption.AllDirectories)
+                                                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                                                .ToList();
+            if (reportFiles.Count == 0)
+            {
+                throw new FileNotFoundException("The downloaded archive contains no report.", downloadedFile);
+            }
+            return reportFiles;
+        }
+
+        /// <summary>
+        /// Tells a PDF report from an Excel one by the file's extension, ignoring case.
+        /// </summary>
+        private static bool IsPdfReport(string reportFile)
+        {
+            return Path.GetExtension(reportFile).ToLower() == ".pdf";
+        }
+
+        /// <summary>
+        /// Asks the user where to save one report, copies it there over any existing file, and then
+        /// offers to open it. A cancelled dialog does nothing. The report's number is shown in the
+        /// title when there is more than one.
+        /// </summary>
+        private void CSRSaveDialog(string sourceFileName, int reportNumber, int reportCount)
         {
             try
             {
@@ -464,6 +476,12 @@
                 KeyValuePair<string, string> getReportType = GetCSRSaveDialogDetails(sourceFileName);
                 saveFileDialog1.Filter = getReportType.Key;
                 saveFileDialog1.Title = getReportType.Value;
+                if (reportCount > 1)
+                {
+                    saveFileDialog1.Title += " (" + reportNumber + " of " + reportCount + ")";
+                }
+                // The suggested name is the report's own, with the extension the filter offers.
+                saveFileDialog1.FileName = Path.ChangeExtension(Path.GetFileName(sourceFileName), IsPdfReport(sourceFileName) ? ".pdf" : ".xlsx");
                 //Setting the default location for file save dialog to Current executing location + "Reports" folder name
                 saveFileDialog1.InitialDirectory = Application.StartupPath + "\\Reports\\";
                 saveFileDialog1.RestoreDirectory = true;
@@ -487,7 +505,12 @@
                             // overwrite fails on a read-only destination.
                             File.SetAttributes(finalDestination, File.GetAttributes(finalDestination) & ~FileAttributes.ReadOnly);
                         }
-                        File.Copy(sourceFileName, finalDestination, true);
+                        // A report saved onto its own download is already in place, and copying a
+                        // file onto itself fails.
+                        if (!string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(finalDestination), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(sourceFileName, finalDestination, true);
+                        }
                         //If destination file exits it will be opened.
                         OpenDownloadedCSRReport(finalDestination);
                     }
@@ -518,10 +541,9 @@
             try
             {
                 #region FileName Keywords
-                // The test is case-insensitive and matches ".pdf" anywhere in the path. For
-                // example, "Report.PDF" gets the PDF filter, and any name without it gets the
-                // Excel filter.
-                if (sourceFileName.ToLower().Contains(".pdf"))
+                // Only the extension counts. For example, "Report.PDF" gets the PDF filter, while
+                // an Excel file in a folder named "report.pdf" gets the Excel filter.
+                if (IsPdfReport(sourceFileName))
                 {
                     //Return 'Pdf' as a filter and Title for the SaveFileDialog  
                     getReportType = new KeyValuePair<string, string>("Pdf|*.pdf", "Save pdf File");
@@ -551,9 +573,9 @@
                 DialogResult openMessage = MessageBox.Show("The data has been successfully exported to the following location:\n " + destFile + "\n\nDo you want to open the exported file?", "Open File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (openMessage == DialogResult.Yes)
                 {
-                    // Which program opens the file depends on the report type chosen in the combo
-                    // box, not on the file's extension.
-                    if(_selectedReportFormat == _cSRReportPdf)
+                    // The saved file's extension decides how it is opened, because the service may
+                    // return another type than the one chosen in the combo box.
+                    if (IsPdfReport(destFile))
                     {
                         if (IsAdobeReaderInstalled())
                         {
@@ -566,7 +588,7 @@
                             MessageBox.Show("Adobe Reader is required to open the report.\r\nPlease install Adobe Reader to open the report.", "Open File", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                     }
-                    else if(_selectedReportFormat == _cSRReportXls)
+                    else
                     {
                         Process.Start(destFile);
                     }
@@ -891,8 +913,8 @@
         }
 
         /// <summary>
-        /// Stores the chosen label in _selectedReportFormat. CreateUdactMapData and
-        /// OpenDownloadedCSRReport compare it against the PDF and Excel labels.
+        /// Stores the chosen label in _selectedReportFormat. CreateUdactMapData compares it against
+        /// the PDF label to pick the requested format.
         /// </summary>
         private void CboReportType_SelectedValueChanged(object sender, EventArgs e)
         {
